The screen helpers cannot reach objects that share a name with a sibling. List rows, cloned cards and item slots often carry the same name. For those, a path always resolves to the first of them. Show prints the same path for every row, and Click, Type, Drag, Text and Find on that path can only ever act on the first row.

Give every shown object a path that leads back to it. Show should print distinct paths for same-named siblings, and the interactive start and the tests should be able to address the second or third row by its path. Every path that works today must keep working and print the same.

Today Find splits a path on '/' and walks it. For the first part it goes over every root whose name equals that part, and it accepts the first root under which the whole path resolves. For each later part it calls Child, which returns the first live child whose name matches exactly. PathOf builds the inverse by joining names from the object up to its root. Show uses PathOf for every label and slider, so the two are meant to round-trip.

They do not round-trip when siblings share a name. Take a grid "UI Root/Grid" with three children all named "Item", each holding a "Name Label". Show lists "UI Root/Grid/Item/Name Label" three times with three different texts. Find on that path returns the first row's label, and so does every Click, Type, Drag or Text built on it. Nothing in the path syntax can name the second row. A test that uses Game.PathOf on a button under a repeated parent gets a path that leads to a different button. The interactive start also cannot press anything below the first row of any list.

The fix needs a way to write "the nth of that name" in a path part, and PathOf needs to produce it. I use a trailing "[n]" on a part: "Item[1]" means the object one place after the first "Item" among its live siblings, and "[0]" is the first. The suffix is 0-based and counts only siblings of the same name, not all children. That keeps the index stable when unrelated siblings are added, and it reads naturally next to a name.

Compatibility decides most of the details. Every path that resolves today must resolve to the same object. So an exact name match always comes first: Child looks for a child literally named "Item[1]" before it reads the suffix, and the root lookup does the same. A part without a suffix behaves exactly as before. Only a part that finds no exact match and ends in "[digits]" takes the new path. A name like "Slot[]" or "[2]" has an empty base or no digits and is not treated as indexed.

For roots, the present search tries every same-named root in turn and keeps the first one under which the path resolves. I keep that search for unsuffixed root parts. I move it into a small helper that yields the roots for a first part: all exact matches if there are any, otherwise the nth root of the base name for an indexed part. Find's loop stays the same, and now iterates that helper instead of filtering Roots itself.

PathOf must not change what it prints where its output already works. Callers compare and print these strings, and the interactive Show output should stay familiar. So PathOf first builds the plain path as today and checks Find against it. If Find returns the same object, the plain path stays. Only when the plain path leads elsewhere or nowhere does PathOf rebuild it part by part. In that rebuild, each part gets "[n]" where n is the count of live same-named siblings before it, and roots are counted among roots in Roots order.

In the grid example, the first row's label stays "UI Root/Grid/Item/Name Label". The second row's becomes "UI Root/Grid/Item[1]/Name Label", and the third's "UI Root/Grid/Item[2]/Name Label". Find on "UI Root/Grid/Item[2]/Name Label" finds no child literally named "Item[2]". It splits off base "Item" with index 2, takes the third live "Item" under Grid, and then finds its "Name Label" by exact name.

An unindexed first part inside a rebuilt path is safe. If the object sits under the first root of its name, that root gets no suffix. The root search tries that first root before any other. The indexed parts under it are taken from the object's real position, so they resolve to the object itself before a later root could match. For a root that is not the first of its name, the part carries "[n]", and the helper picks exactly that root.

The liveness rules must match on both sides. Child already skips destroyed children through the Unity bool check next to the name test, and Roots only yields live, parentless objects. The helper that counts siblings for PathOf uses the same check, and the indexed lookup in Child counts the same way. The "[n]" that PathOf writes therefore means the same sibling that Child picks. If PathOf counted a dead clone that Child skips, the paths would be off by one, right after a list is rebuilt.

Some edge cases remain. A name that literally ends in "[n]" still works, because the exact match wins, and the suffix is split at the last '[' so "A[1][1]" means the second object named "A[1]". The one case that cannot be fully addressed is a sibling literally named "Item[1]" next to two plain "Item"s. "Item[1]" then reaches the literal one, and the second "Item" has no distinct path. That collision is unlikely for game objects, and the comment on Find says that an exact name wins. Names containing '/' were already unreachable and stay so.

Cost is a small concern. Show now calls Find once per label through PathOf, and Find walks the roots. For the handful of roots and the label counts of these screens, that quadratic walk is negligible next to the 90 settle frames each input runs. Parsing the suffix uses int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and local digits are rejected. An index past the end simply yields null, and Shown reports it as "no object" just as for any unknown path.

Callers need no changes. Click, Type, Drag and Text all go through Find or Shown, so they accept indexed paths as soon as Find does. The lookup in the start that tests prefixes with Game.Find also sees them. Existing tests that address first-of-name objects or unique names get the same strings and objects as before. UpgradeJobTests builds paths with Game.PathOf, and those now lead back to the exact button, including buttons inside repeated rows. No stored format or server protocol is involved; this is only how the host names objects on screen.

Several tests should pin this down. First, a scene with three same-named siblings should give three distinct paths in Show: the first unchanged and the others suffixed [1] and [2]. Each of those paths should Find its own object, and Click should reach the second row's handler. Second, a sibling literally named "Item[1]" should still be found by its exact name. Third, after one row is destroyed, PathOf and Find should agree on the remaining rows. Fourth, for two roots of the same name where only the second holds the path, the plain path should still resolve as it does today and PathOf should keep printing it.

Comments need updating as well. The header note on paths, Find's description of what a part means, PathOf's contract and Show's note on its paths all get a line saying what the suffix means. Child, which has no comment today, gets one covering both its exact-match rule and the fallback.

@@ -1,6 +1,7 @@
 // The start: the host's (Unity's) part, as an API that the console program and the tests share. Boot starts the game
 // as a fresh process would (the loader scene, the scenes registered, the URL fields set to the server stand-in);
-// Frames/Settle run the engine's frame loop; Click, Type and Show stand for the screen.
+// Frames/Settle run the engine's frame loop; Click, Type and Show stand for the screen. Paths name objects by their
+// names from the root, with "[n]" on a part to pick among siblings that share a name (see Find).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -85,13 +86,15 @@
 
         // ---- the screen ----
 
-        // The object at the exact path "Root/Child/..." (active or not), or null; creates no placeholder.
+        // The object at the exact path "Root/Child/..." (active or not), or null; creates no placeholder. A part names
+        // the first live object of that name among its siblings (a root part tries each root of that name in turn);
+        // "Name[n]" names the one n places after it among its siblings of that name (n from 0, "[0]" the first), for
+        // lists whose rows share a name. An object whose own name is "Name[n]" wins over the index.
         public static GameObject Find(string path)
         {
             string[] parts = path.Split('/');
-            foreach (GameObject root in Roots())
-            {
-                if (root.name != parts[0]) continue;
+            foreach (GameObject root in RootsFor(parts[0]))
+            {
                 Transform cur = root.transform;
                 for (int i = 1; i < parts.Length && cur != null; i++) cur = Child(cur, parts[i]);
                 if (cur != null) return cur.gameObject;
@@ -145,6 +148,7 @@
         }
 
         // Each shown label: its path and text (labels with no text only when all is true); each shown slider: its value.
+        // The paths are PathOf's, so rows that share a name each get one of their own ("Item", "Item[1]", ...).
         public List<KeyValuePair<string, string>> Show(bool all)
         {
             var list = new List<KeyValuePair<string, string>>();
@@ -167,10 +171,15 @@
             return label.text;
         }
 
+        // The path Find takes back to go: its plain path of names when that finds go, otherwise the path with "[n]" on
+        // each part that is not the first live one of its name among its siblings (a root among the roots).
         public static string PathOf(GameObject go)
         {
             string path = go.name;
             for (Transform p = go.transform.parent; p != null; p = p.parent) path = p.name + "/" + path;
+            if (Find(path) == go) return path;
+            path = Part(go.transform);
+            for (Transform p = go.transform.parent; p != null; p = p.parent) path = Part(p) + "/" + path;
             return path;
         }
 
@@ -182,11 +191,68 @@
             return go;
         }
 
-        static Transform Child(Transform t, string name)
+        // t's first live child named part; failing that, for "Name[n]", its nth live child named Name (see Find).
+        static Transform Child(Transform t, string part)
         {
             for (int i = 0; i < t.childCount; i++)
-                if (t.GetChild(i).name == name && t.GetChild(i)) return t.GetChild(i);
+                if (t.GetChild(i).name == part && t.GetChild(i)) return t.GetChild(i);
+            string name;
+            int index;
+            if (!SplitIndex(part, out name, out index)) return null;
+            for (int i = 0; i < t.childCount; i++)
+                if (t.GetChild(i).name == name && t.GetChild(i) && index-- == 0) return t.GetChild(i);
             return null;
+        }
+
+        // "Name[n]" split into Name and n (digits only); false for a part with no such ending or no name before it.
+        static bool SplitIndex(string part, out string name, out int index)
+        {
+            name = part;
+            index = 0;
+            int open = part.LastIndexOf('[');
+            if (open <= 0 || !part.EndsWith("]")) return false;
+            string digits = part.Substring(open + 1, part.Length - open - 2);
+            if (digits.Length == 0 || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index)) return false;
+            name = part.Substring(0, open);
+            return true;
+        }
+
+        // The roots a path's first part may start at: every root of that name, as the path is tried under each in turn;
+        // failing those, for "Name[n]", the nth root named Name alone.
+        static IEnumerable<GameObject> RootsFor(string part)
+        {
+            var named = new List<GameObject>();
+            foreach (GameObject root in Roots())
+                if (root.name == part) named.Add(root);
+            if (named.Count > 0) return named;
+            string name;
+            int index;
+            if (SplitIndex(part, out name, out index))
+            {
+                foreach (GameObject root in Roots())
+                    if (root.name == name && index-- == 0) { named.Add(root); break; }
+            }
+            return named;
+        }
+
+        // t's part of a path: its name, with "[n]" when n live siblings (roots, for a root) before it share that name.
+        static string Part(Transform t)
+        {
+            int index = 0;
+            if (t.parent != null)
+            {
+                for (int i = 0; i < t.parent.childCount && t.parent.GetChild(i) != t; i++)
+                    if (t.parent.GetChild(i).name == t.name && t.parent.GetChild(i)) index++;
+            }
+            else
+            {
+                foreach (GameObject root in Roots())
+                {
+                    if (root == t.gameObject) break;
+                    if (root.name == t.name) index++;
+                }
+            }
+            return index == 0 ? t.name : t.name + "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
         }
 
         // The scene's root objects. The engine stand-in keeps its objects to itself (it has no FindObjectsOfType,
